On a managed portal in Vanilla mode, the player cannot tell from looking at it where it will send them. Stepping in goes to whichever portal the game has paired with it. That partner is decided by the game, not by the player's choice, and nothing on screen names it until the player arrives. The portal's hover text should name the paired destination, and mark it as unnamed when the partner has no tag. List mode and map mode have their own ways of choosing a destination and should be left as they are. Unpaired portals should show nothing extra.

The teleport prefix already handles the Vanilla case on its own terms. When neither list mode nor map mode is active, it reads the portal's own ZDO, asks it for the connection of type Portal, and looks that ZDOID up through ZDOMan. If a target exists and the access and companion checks pass, it sends the player to `PortalDirectory.RecordOf(target)`. Because of that, the destination of a managed Vanilla portal is fully decided by the game's pairing. Yet nothing in this file tells the player what that pairing is before they step in. A player looking at two portals both named "Mine" has no way of knowing which one leads home.

The natural place to tell them is the portal's hover text, which the game builds in `TeleportWorld.GetHoverText`. A Harmony postfix on that method can append one line to whatever the game produced, without replacing its text. Rewriting the whole hover text in a prefix would throw away the game's own lines, such as the tag and the use hints, and would have to mirror them, so a postfix is the better fit.

Reaching the destination needs the same lookup the teleport prefix does inline. I don't want two copies of that chain of `m_nview`, `IsValid`, `GetConnectionZDOID` and `ZDOMan.instance.GetZDO`. So I move it into a small internal static class holding one method that returns the paired ZDO, or null when the view is missing, invalid, or unconnected. The teleport prefix then calls that method, and its behaviour stays as before. Unpaired still means `target` is null, the comment "Unpaired, nothing happens, as in the game" still holds, and the prefix still returns false. The helper lives in its own class rather than inside one of the patch classes, so Harmony never has to look at it as part of a patch.

For the name I read the target ZDO's tag string through `ZDOVars.s_tag`. That is the value the game stores when a portal is renamed and that the rename dialog edits. Whatever `PortalDirectory.RecordOf` returns probably carries a name too, but I would have to check its shape. The ZDO tag is what the game itself shows, so it cannot drift from what the player typed.

The guards mirror the teleport prefix. If `ListMode.Active` is set, the interact patch opens the list window and the player picks a destination there, so a paired-portal line would be misleading. If `MapMode.Active` is set, the teleport prefix hands control back to the game, so the line is left off there as well. Portals that `PortalManager.Find` does not know are untouched, just as the teleport prefix ignores them. If the game returned an empty hover string, I append nothing rather than produce a lone line. If there is no target, nothing is appended, which matches the silent behaviour of an unpaired portal on use.

Take a managed portal tagged "Mine" that the game paired with a portal tagged "Home", with both modes off. Today the hover text is whatever the game builds and says nothing about "Home". With the new postfix the game's text gets "\nLeads to Home" appended. If the partner's tag is empty, the line reads "Leads to an unnamed portal" instead of a bare "Leads to ". If the same portal were unpaired, the result is unchanged from today. With list mode on, the result is also unchanged, while the interact patch keeps opening the window.

The appended text is plain English rather than a `$`-token, because no localisation key for it exists, and the file's other user-facing behaviour adds no tokens either. The existing `PortalInteractPatch` and `PortalNameLimitPatch` are not affected.

A test should pin down several cases. A paired, named partner appends exactly one "Leads to" line with the partner's tag. An empty tag gives the unnamed wording. An unpaired portal, an unmanaged portal, and either mode being active leave `__result` identical to the game's. The teleport prefix should still return false and not travel when the shared helper returns null.

@@ -26,9 +26,7 @@
             }
 
             // Unpaired, nothing happens, as in the game.
-            ZDO target = __instance.m_nview != null && __instance.m_nview.IsValid()
-                ? ZDOMan.instance.GetZDO(__instance.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal))
-                : null;
+            ZDO target = PortalPairing.Target(__instance);
             if (target != null && PortalAccessCheck.Check(portal, player) && PortalCompanions.Begin(portal, player))
             {
                 PortalLoadingScreen.Entered(portal, player);
@@ -54,6 +52,27 @@
         }
     }
 
+    /// <summary>Vanilla: the hover text of a managed portal names the portal the game has paired it with.</summary>
+    [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
+    internal static class PortalHoverPatch
+    {
+        [HarmonyPostfix]
+        private static void Postfix(TeleportWorld __instance, ref string __result)
+        {
+            if (ListMode.Active || MapMode.Active || string.IsNullOrEmpty(__result) || PortalManager.Find(__instance) == null)
+            {
+                return;
+            }
+            ZDO target = PortalPairing.Target(__instance);
+            if (target == null)
+            {
+                return;
+            }
+            string name = target.GetString(ZDOVars.s_tag);
+            __result += "\n" + (string.IsNullOrEmpty(name) ? "Leads to an unnamed portal" : "Leads to " + name);
+        }
+    }
+
     /// <summary>With Remove Portal Name Length Limit on, the game's rename dialog of a portal has no limit.</summary>
     [HarmonyPatch(typeof(TextInput), nameof(TextInput.RequestText))]
     internal static class PortalNameLimitPatch
@@ -67,4 +86,17 @@
             }
         }
     }
+
+    /// <summary>The portal the game has paired with a portal, or null while it is unpaired.</summary>
+    internal static class PortalPairing
+    {
+        internal static ZDO Target(TeleportWorld portal)
+        {
+            if (portal.m_nview == null || !portal.m_nview.IsValid())
+            {
+                return null;
+            }
+            return ZDOMan.instance.GetZDO(portal.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal));
+        }
+    }
 }
